The portion loader of the file list is hard to follow. The loop that reads a folder sets the "more entries" flag inside its own condition, uses a `continue` that skips the counter, and increments that counter at the bottom. The handling of the file that should be selected after loading is nested in the same method as the scheduling and error handling.

The loading should read as a short sequence of steps, with each step separately understandable. Behaviour must stay exactly as it is: portion size, hidden entries skipped, the pending selection, and when loading stops.

`LoadNextPortion` does four jobs at once. It checks that its load id is still current. It reads up to `LOAD_PORTION` visible entries from `m_Cursor` inside a batch. It tries to select `m_FileToSelect` once that file has appeared. Finally it either queues itself again at background priority or calls `BreakLoading`. The reading step is the awkward part. The for loop has no increment clause and assigns `bMore = m_Cursor.Next()` in its condition. A hidden entry triggers `continue` before `n++`, and the counter is bumped at the bottom of the body. To know what `bMore` means when the loop ends, a reader has to work through short-circuit evaluation. It holds the result of the last `Next()` that was actually called. If the portion filled up, `Next()` was not called again, so the flag is still the `true` from the previous call.

I want to move that loop into a private method that reads one portion and returns whether the folder may have more. Written as a while loop over the count of added items, the rule becomes explicit. When `Next()` returns false the method returns false. A hidden entry moves on without counting. Once the count reaches `LOAD_PORTION` the method returns true without touching the cursor again. That is the same result the original expression produced, but it no longer depends on the assignment hiding in the condition. The pending selection also becomes its own small method. It returns early when nothing is pending or the file is not listed yet. Otherwise it clears `m_FileToSelect` and calls `SelectItem(nSelect, true)`, as the nested ifs do today.

I considered keeping everything inline and only rewriting the loop header. The method would still mix error handling, batching, selection and rescheduling in one body, and the selection block would keep its two levels of nesting. Splitting the work out leaves `LoadNextPortion` as the coordinator. It guards the load id, wraps the read in `PrepareBatchProcessing`/`FinalizeBatchProcessing` with the existing catch that logs and calls `BreakLoading`, selects the pending file, and then schedules or stops.

The exception path has to behave exactly as before. The read still happens inside the try, so an exception thrown by `Next()`, `IsHidden()`, `GetURI()` or the item constructor is logged. Loading is then broken off, false is returned, and the finally still closes the batch. I declare `bMore` without an initializer. It is assigned in the try, and the catch ends in a return, so the compiler treats it as definitely assigned after the try statement. No artificial default is needed that might hide a future mistake.

Take a folder with exactly 200 visible entries. Today the first call adds 200 items, reaches `n == 200`, and stops without calling `Next()` again. `bMore` is true, so a second call is queued. In that call the first `Next()` returns false, nothing is added, `bMore` is false, and `BreakLoading` disposes the cursor. With the new helper the first call also returns true after the 200th add. The second call returns false at its first `Next()` and ends the same way.

Now take 201 entries where entry 150 is hidden. Today the hidden entry is skipped without counting, so the first portion still ends with 200 visible items after 201 `Next()` calls, and the second call finds no more. The helper skips the hidden entry in the same way, so the split and the final `BreakLoading` are identical. Both versions also run the pending selection after every portion, including the last, so a file that first appears in the final portion is still selected and scrolled into view.

The only semantic difference would come from a `LOAD_PORTION` of zero. The old code would report no more entries, while the new helper would report more without reading anything. The constant is 200 and private, so this cannot happen as the class stands. The doc comment on `LoadNextPortion` stays accurate and needs no change.

A test should pin down the portion boundaries. It should load folders of 199, 200 and 201 visible entries, with hidden ones mixed in. For each it should check the number of items listed after every dispatcher pass and confirm that the cursor is released exactly once the folder is exhausted. Another case should check that `m_FileToSelect` is selected only in the pass where it first appears, and stays unselected when it never appears.

@@ -305,19 +305,11 @@
             if (nLoadId != m_nLoadId || m_Cursor == null)
                 return false;
 
-            bool bMore = false;
+            bool bMore;
             PrepareBatchProcessing();
             try
             {
-                for (int n = 0; n < LOAD_PORTION && (bMore = m_Cursor.Next()); )
-                {
-                    if (m_Cursor.IsHidden())
-                        continue;
-
-                    FileListboxItem item = new FileListboxItem(m_Cursor.GetURI(), !m_Cursor.IsFile());
-                    m_aItems.Add(item);
-                    n++;
-                }
+                bMore = AddNextPortion();
             }
             catch (Exception e)
             {
@@ -330,15 +322,7 @@
                 FinalizeBatchProcessing();
             }
 
-            if (m_FileToSelect != null)
-            {
-                int nSelect = GetItemIndex(m_FileToSelect);
-                if (nSelect >= 0)
-                {
-                    m_FileToSelect = null;
-                    SelectItem(nSelect, true);
-                }
-            }
+            SelectPendingFile();
 
             if (bMore)
                 m_ListBox.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate { LoadNextPortion(nLoadId); }));
@@ -346,5 +330,42 @@
                 BreakLoading();
             return true;
         }
+
+        /// <summary>
+        /// Adds up to LOAD_PORTION visible entries of the cursor; hidden ones are skipped and not
+        /// counted. False when the cursor has no more entries.
+        /// </summary>
+        private bool AddNextPortion()
+        {
+            int nAdded = 0;
+            while (nAdded < LOAD_PORTION)
+            {
+                if (!m_Cursor.Next())
+                    return false;
+
+                if (m_Cursor.IsHidden())
+                    continue;
+
+                m_aItems.Add(new FileListboxItem(m_Cursor.GetURI(), !m_Cursor.IsFile()));
+                nAdded++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the file asked for in SetCurrentFolderUri as soon as it is listed.
+        /// </summary>
+        private void SelectPendingFile()
+        {
+            if (m_FileToSelect == null)
+                return;
+
+            int nSelect = GetItemIndex(m_FileToSelect);
+            if (nSelect < 0)
+                return;
+
+            m_FileToSelect = null;
+            SelectItem(nSelect, true);
+        }
     }
 }
